A troll's pizza clip can only show exactly what its stored entree contains. The stored flags are reapplied every frame, so the only lasting way to take one topping off the picture is to falsify the entree itself. We want a caller to be able to take a chosen layer off the displayed pizza, for instance as it is being eaten, and have it stay off while the clip plays, with the stored entree left intact. Handing the pizza a different entree should end this. Pizzas nobody touches this way must look as they do now.

The display is driven entirely by the stored entree. UpdateEntreeView builds a new PizzaPassEntree, copies the pizza and sundae flags into entreeDefinition, and then removes layers the entree lacks. As the header comment says, the clip's ENTER_FRAME event and Update both reapply that definition every frame. That suits a pizza that is only carried about, but it means the picture and the order cannot differ.

Take an entree that has SPRINKLES. HasSundaeToppings(PizzaPass_SundaeToppings.SPRINKLES) is true, so the last block is skipped and extras_mc stays. To get that layer off today, a caller has to clear the flag in the stored entree, and then anything that reads the entree sees an order without sprinkles. Removing the child once from outside is no better: the flags still say it belongs, so if the clip places the layer again as it plays, nothing here takes it away. The repeated refresh exists precisely because layers can probably come back that way.

So the missing piece is a second, separate record of what has been taken off, consulted on the same refresh. I keep a list of layer names in strippedLayers and add StripLayer, which takes a PizzaPassEntreeViewSWF.EntreeLayers value, records its name and refreshes at once. UpdateEntreeView then finishes with a loop that removes every recorded layer with the same getChildByName and removeChildInternal pair the topping blocks use. With the sprinkles entree, StripLayer(extras_mc) leaves sundaeToppingsFlags as it was and HasSundaeToppings still returns true, yet extras_mc is removed by the loop now and on each later refresh.

I considered keeping a second entree for display with some flags cleared. That would need every topping test to look at the other object, and it fits the layers less well, since the ice-cream base follows DoesWantSundae and not a flag of its own. Addressing layers directly avoids this. Storing the names as strings also means the loop can pass them straight to getChildByName without converting an enum each frame.

The record has to end at some point, because a pizza object can receive more than one entree: the troll calls UpdateEntreeView on carriedPizza, for example, and an old bite should not carry over to the next order. The refresh and an outside caller go through the same method, so I need to tell them apart. The refresh passes entreeDefinition itself, whereas a caller normally passes its own object, so a reference comparison before the copy is enough: a different object clears the list, the same object keeps it. I avoid comparing flags, since two successive pizzas may carry identical toppings and the second should still start whole. It does mean that a caller which hands over its entree every frame would keep clearing the list; I still have to check that the troll does not do that while a pizza is being stripped.

The edge cases are mostly settled by where things sit. A null entree returns before the comparison, so it leaves the stripped layers alone as well. StripLayer does nothing without a stored definition, and ignores a layer already recorded. If the container is absent, the name stays recorded and takes effect on the first refresh that finds it. Stripping a layer the entree lacks asks for a removal that has already happened, which is what the existing blocks already do on repeated refreshes, so I add no special guard.

One limit remains on purpose. Ending the stripping does not itself put a child back; the layer returns when the clip next places it, just as with a topping removed because of the flags. I say so in the method's comment so that nobody expects an immediate reappearance. The header and the summary of UpdateEntreeView also need a word, since the layers no longer always match the definition.

A test should store an entree with sprinkles, strip extras_mc, and assert that the layer is gone while both flag fields are unchanged. It should then refresh through OnEnterFrame and check that the layer remains off, pass a separate entree with equal flags and check that a freshly placed layer survives. A pizza that is never stripped should keep the layers its flags call for, since the loop then has nothing to visit.

@@ -3,14 +3,19 @@
  * clip for each topping the stored entree lacks. UpdateEntreeView stores a new entree that takes
  * the given flags. The clip's ENTER_FRAME event and Update both reapply that stored definition
  * every frame, so the layers keep matching it while the clip plays. PizzaPassTroll sets the
- * definition when it takes or tosses a pizza.
+ * definition when it takes or tosses a pizza. StripLayer takes further layers off the display
+ * without changing the definition, until another entree is given.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 using pumpkin.events;
 
 public class PizzaPassTrollPizza : SortedEntityAnimationController
 {
 	public PizzaPassEntree entreeDefinition;
+
+	// Names of the layers that StripLayer has taken off the current entree.
+	private readonly List<string> strippedLayers = new List<string>();
 
 	/// <summary>
 	/// Sorts the clip at start and subscribes to its ENTER_FRAME event, which OnDestroy
@@ -36,13 +41,19 @@
 	/// <summary>
 	/// A null entree leaves both the stored definition and the display unchanged. The flags are
 	/// stored before the container check, so the definition is updated even when the clip has no
-	/// "pizzaContainer" child.
+	/// "pizzaContainer" child. Any entree object other than the stored one also clears the layers
+	/// recorded by StripLayer; the per-frame refresh passes the stored one and so keeps them.
 	/// </summary>
 	public void UpdateEntreeView(PizzaPassEntree entreeDef)
 	{ 
 		if(entreeDef == null)
 		{ 
 			return; 
+		}
+
+		if(!object.ReferenceEquals(entreeDef, entreeDefinition))
+		{ 
+			strippedLayers.Clear(); 
 		}
 
 		entreeDefinition = new PizzaPassEntree(); 
@@ -113,6 +124,35 @@
 			displayObject = pizzaContainer.getChildByName<pumpkin.display.MovieClip>(PizzaPassEntreeViewSWF.EntreeLayers.extras_mc.ToString()); 
 			pizzaContainer.removeChildInternal(displayObject); 
 		}
+
+		// Stripped layers come off whatever the flags say.
+		foreach(string layerName in strippedLayers)
+		{ 
+			displayObject = pizzaContainer.getChildByName<pumpkin.display.MovieClip>(layerName); 
+			pizzaContainer.removeChildInternal(displayObject); 
+		}
+	}
+
+	/// <summary>
+	/// Takes one layer off the display and keeps it off through every refresh, while the stored
+	/// definition keeps its flags. It lasts until UpdateEntreeView is given another entree; the
+	/// layer then returns when the clip next places it. Does nothing before a definition is stored.
+	/// </summary>
+	public void StripLayer(PizzaPassEntreeViewSWF.EntreeLayers layer)
+	{ 
+		if(entreeDefinition == null)
+		{ 
+			return; 
+		}
+
+		string layerName = layer.ToString(); 
+		if(strippedLayers.Contains(layerName))
+		{ 
+			return; 
+		}
+
+		strippedLayers.Add(layerName); 
+		UpdateEntreeView(entreeDefinition); 
 	}
 
 	/// <summary>
